The drive list on the disk-space screen is fragile. If a drive is ejected or stops responding between the readiness check and the size reads, the exception is thrown on a background thread and takes the whole application down. The same happens if listing the drives fails outright. A drive that reports zero size gets a NaN bar width. If Loaded fires again while a listing is running, that request is simply dropped, so the screen can show an outdated set of drives. Problem drives should be skipped, and a late request should still lead to a fresh listing.

Today GetDrives starts a worker thread that loops over DriveInfo.GetDrives(). For each drive that is not a CD drive and reports IsReady, it builds a BarChart directly in an object initializer that reads VolumeLabel, Name, TotalSize and TotalFreeSpace. The chart goes into barChartList. After the loop, the worker walks the list three at a time and builds each row inside a synchronous Dispatcher.Invoke. Nothing in the worker catches anything.

That matters because of where the exceptions land. IsReady is only a snapshot. A USB stick pulled out, or a network drive dropping, between that check and the TotalSize read makes the property throw an IOException. The drive may also refuse access with an UnauthorizedAccessException. DriveInfo.GetDrives() can itself throw either of those. All of this happens on a plain Thread, and an unhandled exception on such a thread ends the process. A transient drive problem therefore closes the program instead of costing one bar on this screen.

The size arithmetic has its own hole. UsedWidth is 300.0 * (info.TotalSize - info.TotalFreeSpace) / info.TotalSize. For a drive that reports a total of 0, that is 0.0 / 0, which is NaN. NaN then becomes the width of a bar. That is probably harmless at best and a layout glitch at worst.

The guard at the top of GetDrives checks getDrivesThread == null || !getDrivesThread.IsAlive, and its own comment says a Loaded during a running listing is ignored. Loaded fires again when the control is re-attached, for example on switching tabs. If that happens while the worker is still working, the request vanishes and nothing lists the drives again. The state that request was meant to catch, such as a drive added since the listing began, never reaches the screen.

For the failures, I want a single place that turns one DriveInfo into either a chart or nothing. I move the initializer into a static CreateBarChart(DriveInfo) that returns null for a CD drive, a drive that is not ready, a drive with a non-positive TotalSize, or a drive whose reads throw IOException or UnauthorizedAccessException. The worker loop then adds only non-null results. Wrapping the old initializer in a try inside the loop would also work, but it would push the already deep block two levels further in. A method with early returns also reads better against the list of skip reasons.

Inside that method I read TotalSize and TotalFreeSpace once into locals and compute everything from them. The old code read TotalSize three times, which is harmless but gave more chances for the drive to vanish mid-build. The rounding and width formulas stay exactly as they were, so for a drive of 500 GB with 100 GB free the chart still shows 500 and 100, and UsedWidth is still 300 × 400 / 500 = 240. A drive reporting zero total size used to give UsedWidth NaN. Now it gives no chart at all. Its row slot goes to the next drive, because rows are cut from barChartList, which now holds only the charts that were built.

DriveInfo.GetDrives() gets its own try around it, with the same two exception types. On failure the worker carries on with an empty array. That way the flow reaches the end where the running flag is cleared, rather than leaving the screen blocked. With zero charts, Math.Ceiling gives 0 rows and no StackPanel is added, which the existing loop already handles.

For the lost Loaded I replace the IsAlive test with two bools, listingRunning and refreshPending, both touched only on the UI thread. GetDrives sets the pending flag and returns if a listing runs. Otherwise it marks itself running, clears the pending flag and starts the worker as before. After the row loop, the worker does one more synchronous Dispatcher.Invoke. It clears listingRunning and, if refreshPending was set, calls GetDrives again. Several Loaded events during one listing collapse into one extra listing, which is all that is needed.

I cannot keep IsAlive for that final step. The step runs inside the worker's own Invoke, so at that moment the thread is still alive. A call to GetDrives from there would see a live listing, set the pending flag again and return, and the rerun would be lost for good. A flag that only the UI thread reads and writes avoids this, and needs no lock. Each access is serialised by the dispatcher, and the worker reaches the flags only through Invoke.

The rerun starts a new thread from inside the old worker's Invoke. GetDrives runs on the UI thread there, clears barChartList and stpDrives, and starts the next worker. The old worker then returns from Invoke and exits without touching the list again. So the clearing never races with the old worker's adds or its reads by index. That also holds for barChartList in general: it is emptied only before its listing's worker starts, so the worker never sees it cleared under it. I note that on the field's comment.

I also mark the worker IsBackground. If the window closes while a slow network drive is being queried, the old foreground thread would keep the process alive until the query returned. A background thread lets the process exit. The flags keep nothing alive either way.

Things stay the same for callers. TapEvent, Tap, numByteToGb, the Hyperlink handler and the scan button are untouched. The conversion of TotalPhysicalMemory by numByteToGb elsewhere in the program still compiles and yields the same value. The file header comment mentions the thread field as the guard against a second listing, so I rewrite that sentence. I also replace the comment above the guard, which promised that a Loaded during a listing is ignored.

A test should pin down a few things. A drive whose TotalSize throws IOException is skipped while the others still appear. A zero-size drive yields no chart instead of a NaN width. With seven usable drives the rows still come out as three, three and one. Calling GetDrives twice in quick succession gives exactly one extra listing, with the panel holding only the second listing's rows afterwards. A failing DriveInfo.GetDrives() leaves an empty panel and listingRunning false, so the next Loaded lists again.

@@ -2,9 +2,10 @@
  * Lists the machine's ready, non-CD drives as bar charts laid out three per row, and raises a
  * bubbling Tap event when the scan button is clicked. On Loaded, GetDrives starts a background
  * thread that reads DriveInfo and builds one BarChart per drive into barChartList. It then builds
- * each row's StackPanel on the UI thread through Dispatcher.Invoke. The thread field stops a
- * repeated Loaded from starting a second listing while one is still running. Hyperlinks are opened
- * with Process.Start.
+ * each row's StackPanel on the UI thread through Dispatcher.Invoke. A drive that is a CD drive, is
+ * not ready, reports no size, or fails while it is read is left out instead of ending the worker.
+ * A Loaded that arrives while a listing is still running is remembered, and one more listing
+ * follows when the current one has shown its last row. Hyperlinks are opened with Process.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Filled by the worker thread in GetDrives and read back by index when the rows are built.
+        /// Cleared only while no listing runs, so the worker never sees it emptied under it.
         /// </summary>
         private List<BarChart> barChartList = new List<BarChart>();
         /// <summary>
@@ -41,6 +43,16 @@
         public const int numByteToGb = 1024 * 1024 * 1024;
 
         private Thread getDrivesThread;
+        /// <summary>
+        /// True from the start of a listing until its last row is shown. Only read and written on
+        /// the UI thread, so GetDrives and the worker's final step agree on it without a lock.
+        /// </summary>
+        private bool listingRunning;
+        /// <summary>
+        /// Set when Loaded arrives during a running listing; the listing then runs once more when
+        /// the current one is done.
+        /// </summary>
+        private bool refreshPending;
 
         public HardDiskSpaceOnWindowsUC()
         {
@@ -54,36 +66,44 @@
 
         private void GetDrives()
         {
-            // A new listing starts only when there is no earlier worker or it has finished; a
-            // Loaded that arrives during a running listing is ignored.
-            if (getDrivesThread == null || !getDrivesThread.IsAlive)
-            {
+            // A Loaded that arrives during a running listing is not dropped: it is remembered,
+            // and the worker starts one more listing when it has shown its last row.
+            if (this.listingRunning)
+            {
+                this.refreshPending = true;
+            }
+            else
+            {
+                this.listingRunning = true;
+                this.refreshPending = false;
                 // Loaded can fire again; the drives are then listed anew.
                 this.barChartList.Clear();
                 this.stpDrives.Children.Clear();
                 getDrivesThread = new Thread(() =>
                 {
-                    foreach (DriveInfo info in DriveInfo.GetDrives())
-                    {
-                        // Reading sizes from a drive that is not ready throws an IOException, so
-                        // IsReady is checked before any size is read.
-                        if (info.DriveType != DriveType.CDRom && info.IsReady)
+                    // When the drives cannot be listed at all, the worker goes on with none, so
+                    // the running flag is still cleared at the end.
+                    DriveInfo[] drives;
+                    try
+                    {
+                        drives = DriveInfo.GetDrives();
+                    }
+                    catch (IOException)
+                    {
+                        drives = new DriveInfo[0];
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        drives = new DriveInfo[0];
+                    }
+                    foreach (DriveInfo info in drives)
+                    {
+                        // Skipped drives leave no gap: only the charts that were built are listed.
+                        BarChart barChart = CreateBarChart(info);
+                        if (barChart != null)
                         {
-                            // Sizes are rounded to one decimal GB, and UsedWidth maps the used
-                            // share onto a 300-unit bar: 500 GB total with 100 GB free gives 300 ×
-                            // 400 / 500 = 240.
-                            BarChart barChart = new BarChart()
-                            {
-                                VolumeLable = info.VolumeLabel,
-                                DiskName = info.Name,
-                                TotalSpace = Math.Round((double)info.TotalSize / numByteToGb, 1),
-                                FreeSpace = Math.Round((double)info.TotalFreeSpace / numByteToGb, 1),
-                                MaxWidth = 300.0,
-                                UsedWidth = 300.0 * (info.TotalSize - info.TotalFreeSpace) / info.TotalSize
-                            };
                             this.barChartList.Add(barChart);
                         }
-
                     }
 
                     int total = this.barChartList.Count;
@@ -120,8 +140,66 @@
                             this.stpDrives.Children.Add(stackPanelParent);
                         });
                     }
+
+                    // The listing is finished once its last row is shown. A Loaded that came in
+                    // meanwhile starts the next listing from the UI thread, where the flags live.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        this.listingRunning = false;
+                        if (this.refreshPending)
+                        {
+                            this.GetDrives();
+                        }
+                    });
                 });
+                // A background thread does not keep the process alive when the window closes
+                // while drives are still being read.
+                getDrivesThread.IsBackground = true;
                 getDrivesThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Builds the chart for one drive, or returns null when the drive is a CD drive, is not
+        /// ready, reports no size, or fails while its label or sizes are read.
+        /// </summary>
+        private static BarChart CreateBarChart(DriveInfo info)
+        {
+            try
+            {
+                // Reading sizes from a drive that is not ready throws an IOException, so
+                // IsReady is checked before any size is read.
+                if (info.DriveType == DriveType.CDRom || !info.IsReady)
+                {
+                    return null;
+                }
+                long totalSize = info.TotalSize;
+                long freeSpace = info.TotalFreeSpace;
+                // A drive that reports no size would give a NaN bar width.
+                if (totalSize <= 0)
+                {
+                    return null;
+                }
+                // Sizes are rounded to one decimal GB, and UsedWidth maps the used share onto a
+                // 300-unit bar: 500 GB total with 100 GB free gives 300 × 400 / 500 = 240.
+                return new BarChart()
+                {
+                    VolumeLable = info.VolumeLabel,
+                    DiskName = info.Name,
+                    TotalSpace = Math.Round((double)totalSize / numByteToGb, 1),
+                    FreeSpace = Math.Round((double)freeSpace / numByteToGb, 1),
+                    MaxWidth = 300.0,
+                    UsedWidth = 300.0 * (totalSize - freeSpace) / totalSize
+                };
+            }
+            catch (IOException)
+            {
+                // The drive went away or stopped answering between IsReady and the reads.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
